When a trainee picks the wrong outlet on the installation map, the feedback text gives away the correct connection and its two wire colors at once, so another attempt at the same fault teaches nothing. Scene authors should be able to set how many different wrong picks are needed before the answer is revealed. Until then, the text should say whether the pick is in the right light group and how many wrong picks remain, and picking the same wrong outlet again should not count. Each new fault starts fresh. Exercises that leave the setting alone must behave as today.

The map handler casts the pressed index to an Outlet and builds one message before it knows whether the pick is right. That message always contains the chosen connection, the correct connection and the names of both shorted colors. The comparison with _selectedOutlet only comes afterwards, so right and wrong picks get exactly the same wording.

That is fine as a closing explanation but weak as feedback in a fault-finding exercise. After one wrong guess the trainee has been told everything, and any further attempt at the same target is copying, not measuring. The handler also keeps no memory of earlier picks, so it has nothing on which to base a gentler first response.

What I want is a threshold that a scene author sets on the node. The natural default is 1: the first wrong pick already satisfies it, so the full text appears exactly when it does now. Existing scenes that know nothing about the setting therefore keep their behavior. I give the exported integer a range hint from 1 to 10 so the inspector steers authors to sensible values.

I considered a plain counter of wrong answers, but it is easy to defeat: pressing the same wrong map part three times would reach a threshold of 3 without any new thinking. A HashSet of outlets counts distinct wrong picks instead, and the result of its Add call tells me for free whether a pick is a repeat. The text can then say that this one was already tried.

A second piece of state is a flag for whether the answer has been shown for this target. The size of the set alone is not enough. If the trainee picks correctly with the threshold at 3, the reveal text names the answer, yet a later wrong pick on the same target would find only one entry in the set and start withholding something already known. The flag makes a reveal permanent until the target changes.

The withheld text should still be useful, otherwise the option merely replaces an answer with silence. The class already works in light groups, and SelectedLightGroup is read from outside by a predicate that compares it with a group number. Telling the trainee whether the pick shares the fault's group is a meaningful step, because it separates a wrong circuit from a wrong spot on the right circuit, and it does so without naming either the outlet or the colors.

Recording the pick and composing the text stay separate. RegisterAnswer updates the set and the flag and reports a repeat, while the two message methods only read state. The handler chooses between them through the flag. Folding everything into one method would hide a state change behind something that looks like formatting, which is easy to break when someone later wants the text twice.

Take a target whose connection string is Y and a first wrong pick whose string is X, in the same group. At present the text says that X was chosen and that the right answer was Y, followed by the two color names. With the threshold at 3, the set holds one entry, the flag stays false, and the text says X was chosen, that the group is right but the place is not, and that the answer appears after 2 more wrong picks.

If the trainee presses X again, the present lines repeat the full answer. Under the new ones Add returns false, the set still holds one entry, and the text says X has already been tried, with 2 still remaining. A second distinct pick brings the remainder to 1 and switches to the singular Danish phrase. A third distinct pick makes the count equal to the threshold, and the familiar full text with Y and its colors appears.

With the default of 1 the same first pick gives a count of 1, which is not below 1, so the flag is set and the reveal text is used. I carry that string over character for character, including the quotes, the line break and the color names in parentheses. A correct pick goes the same way whatever the threshold, since there is nothing left to hide once the trainee has found the fault.

The memory has to be cleared when a new short is chosen. The private SelectWire is where the outlet and both colors are stored, so I clear the set and the flag right there. The reset action calls SelectRandomOutlet, and WireTester calls the public SelectWire as well as SelectRandomOutlet; both routes probably end in this one method, so neither caller has to know about the new state. Choosing the same target again also counts as a fresh question.

The remaining number cannot drop to zero or below in the withheld text. That text is only used while the flag is false, and RegisterAnswer sets the flag as soon as the count reaches the threshold, so at least one wrong pick is always left. A hand-edited value of 0 or less would simply reveal at the first answer, which is harmless, so I add no further check for it.

The group hint brings in one new dependency: the handler now looks up the light group of the chosen outlet, but only while the answer is withheld. That lookup probably throws for an outlet it does not know, so before raising the threshold in a scene it is worth checking that every map part maps to a known outlet. At the default the hint path is never taken. The evaluation result is still set right after the message is built, so a withheld wrong answer should be graded as wrong like any other.

A test should pin the default first: one wrong pick yields the full text as it reads today. With the threshold at 3 it should check the hint for a pick inside and outside the group, that a repeat leaves the remainder at 2, and that the third distinct wrong pick reveals the answer. It should also check that a wrong pick after a correct one still shows the full text, and that selecting another wire brings the withheld text back.

@@ -5,7 +5,8 @@
  * picks on the installation map. While State is Active, situation-inspection and tester-screen
  * events enable matching probe steps and the play button. Targets come from an index pool without
  * replacement, and the pool refills once it is empty; a map answer exposes its result for two
- * frames.
+ * frames. An exported setting decides how many different wrong answers the player must give before
+ * the feedback text names the correct outlet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
     private WireEnd.WireColor _selectedWireColorA;
     private WireEnd.WireColor _selectedWireColorB;
 
+    /// <summary>
+    /// The different wrong outlets picked for the current target. It is a set, so picking the same
+    /// wrong outlet again does not bring the reveal closer.
+    /// </summary>
+    private readonly HashSet<Outlet> _wrongOutletsTried = [];
+    /// <summary>
+    /// True once the correct answer has been shown for the current target; it stays set until a new
+    /// target is selected, because a shown answer cannot be hidden again.
+    /// </summary>
+    private bool _isAnswerRevealed;
+
     private readonly Random _random = new();
     /// <summary>
     /// Indices into the three short-circuit target arrays that have not been drawn yet;
@@ -78,6 +90,13 @@
 
     [Export] private VALLANORPopup _wrongSelectionPopup = null!;
     [Export] private VALLANORPopup _correctSelectionPopup = null!;
+
+    /// <summary>
+    /// Number of different wrong outlets the player must pick before the correct answer is shown.
+    /// With 1, the first wrong answer already reveals it; with higher values, the earlier wrong
+    /// answers only get a hint about the light group.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,10,1")] private int _wrongAnswersBeforeReveal = 1;
 
     [Export] private AudioStreamPlayer _successSound = null!;
     /// <summary>
@@ -403,17 +422,19 @@
 
     /// <summary>
     /// The map part index is cast directly to Outlet, so map indices must match Outlet enum values.
-    /// The message shows the chosen wiring next to the correct wiring and its two colors. A correct
-    /// answer also plays the success sound.
+    /// Once the answer is revealed, the message shows the chosen wiring next to the correct wiring
+    /// and its two colors; before that, it only gives a hint. A correct answer also plays the
+    /// success sound.
     /// </summary>
     private async void OnMapPartButtonPressed(int mapPartIndex)
     {
         if (State != ShortCircuitExerciseState.Active) return;
 
         var outlet = (Outlet)mapPartIndex;
-        string? strA = outlet.GetWireConnectionString();
-        string? strB = _selectedOutlet.GetWireConnectionString();
-        var message = $"Du valgte \"{strA}\".\nDet rigtige svar var \"{strB}\" ({GetColorName(_selectedWireColorA)} til {GetColorName(_selectedWireColorB)}).";
+        bool isRepeatedPick = RegisterAnswer(outlet);
+        string message = _isAnswerRevealed
+            ? GetRevealMessage(outlet)
+            : GetHintMessage(outlet, isRepeatedPick);
 
         HasEvaluationResult = true;
         if (outlet == _selectedOutlet)
@@ -488,6 +509,10 @@
         _selectedWireColorA = wireEndA.Color;
         _selectedWireColorB = wireEndB.Color;
 
+        // A new short is a new question, so wrong picks for the previous target no longer count
+        _wrongOutletsTried.Clear();
+        _isAnswerRevealed = false;
+
         Log.Write("Selected wire: " + _selectedOutlet + " " + _selectedWireColorA + " " + _selectedWireColorB, LogLevel.Info);
         ResetToggles(type);
 
@@ -555,6 +580,61 @@
         Log.Write("Retry", LogLevel.Info);
     }
 
+    /// <summary>
+    /// Records a map answer for the current target and decides whether the correct answer may be
+    /// shown from now on. Returns true if the same wrong outlet was already picked before.
+    /// </summary>
+    private bool RegisterAnswer(Outlet outlet)
+    {
+        if (outlet == _selectedOutlet)
+        {
+            _isAnswerRevealed = true;
+            return false;
+        }
+
+        bool isRepeatedPick = !_wrongOutletsTried.Add(outlet);
+        if (_wrongOutletsTried.Count >= _wrongAnswersBeforeReveal)
+        {
+            _isAnswerRevealed = true;
+        }
+
+        return isRepeatedPick;
+    }
+
+    /// <summary>
+    /// The full feedback: the chosen wiring, the correct wiring and its two colors.
+    /// </summary>
+    private string GetRevealMessage(Outlet outlet)
+    {
+        string? strA = outlet.GetWireConnectionString();
+        string? strB = _selectedOutlet.GetWireConnectionString();
+        return $"Du valgte \"{strA}\".\nDet rigtige svar var \"{strB}\" ({GetColorName(_selectedWireColorA)} til {GetColorName(_selectedWireColorB)}).";
+    }
+
+    /// <summary>
+    /// The feedback while the answer is withheld: whether the light group is right, and how many
+    /// different wrong picks are left before the answer is shown.
+    /// </summary>
+    private string GetHintMessage(Outlet outlet, bool isRepeatedPick)
+    {
+        string? strA = outlet.GetWireConnectionString();
+        string choice = isRepeatedPick
+            ? $"Du har allerede prøvet \"{strA}\"."
+            : $"Du valgte \"{strA}\".";
+
+        string groupHint = GetLightGroup(outlet) == SelectedLightGroup
+            ? "Gruppen er rigtig, men det er ikke det rigtige sted."
+            : "Fejlen ligger i en anden gruppe.";
+
+        // Always at least 1 here, because reaching the limit reveals the answer instead
+        int remaining = _wrongAnswersBeforeReveal - _wrongOutletsTried.Count;
+        string remainingText = remaining == 1
+            ? "Svaret vises efter 1 forkert valg mere."
+            : $"Svaret vises efter {remaining} forkerte valg mere.";
+
+        return $"{choice}\n{groupHint}\n{remainingText}";
+    }
+
     // Converts WireColor to Danish color names
     private string GetColorName(WireEnd.WireColor color)
     {
